The chest reward window picks its grid shape from every tile it builds, even tiles it then hides because their id has no config. A chest with nine rewards, one of them unknown, shows eight tiles in the cramped two-row layout meant for longer lists. The grid should follow the rewards the player actually sees. The four kinds of reward tile also each carry their own copy of the clone, activate and click setup, and the resource rewards repeat one block five times. That setup should live in one place, with reward order, contents and click results unchanged.

The window builds one tile per reward and then chooses between two grid shapes. The choice rests on shouldCount, which goes up by one after every FillData call, whatever FillData did. The comment above the counter says as much: it counts every tile created, including any that FillData hides for an unknown id. So the number that decides the layout is the number of clones, not the number of rewards on screen.

Those two numbers part company whenever a drop config names an id that its own table lacks. The troop tile spells this out, since an unknown troop id hides the tile instead of drawing it while the caller still counts it. A hidden tile is an inactive child, and Unity's GridLayoutGroup gives inactive children no cell. The tile therefore costs nothing in the grid yet still pushes the counter towards the larger layout.

An example shows the effect. Take a chest with gems, food and iron, two heroes, two items and two troops, where one troop id has no config. Nine tiles are built, so shouldCount is 9 and the test for at most 8 fails. The grid switches to two fixed rows of 129-wide cells, although only eight tiles are visible and eight is exactly what the four-column shape with 155-wide cells can hold in two rows. With only visible tiles counted the figure is 8, the test passes, and the player gets the wider cells.

A second example guards the ordinary case. With eleven rewards that all resolve, both the old and the new count are 11, so the two-row shape stays and the grid still spreads to six columns. With five resolved rewards both counts are 5 and the four-column shape stays. Only chests with at least one unresolved id can change, and only when the hidden tiles carry the count past 8 while the visible ones do not.

To count correctly the window has to know whether a tile ended up visible. There is no common way to ask that today: the four tile classes derive directly from UIWindow, and each declares its own Go, its own GameButton_Bg and its own Init that clones the template, activates it and wires the click. The question would have to be put to each class separately, on top of setup that is already repeated four times. That makes this the right moment to give the tiles a shared parent.

I introduce an abstract RewardUIItem between UIWindow and the four tiles. It owns Go and the background button, and its Init does the cloning, activation and click wiring. Each tile supplies FindParts, which looks up only what is particular to it, such as the head and relation images of a hero or the count label of an item, and OnClickButtonBg, which opens its own detail window or tip. The order inside Init stays as it is: clone, activate, find the images and labels, then find the button and attach the listener.

Visibility becomes a property on that parent, IsTileShown, which reads Go.activeSelf. I considered having every FillData return a bool instead. That would mean two return paths in each of four classes and a second record of something the GameObject already knows. Reading the active flag keeps one source of truth, and it is the same flag on the child that decides whether the grid lays it out. I use activeSelf rather than activeInHierarchy because the question is whether this tile was hidden, not whether the window around it happens to be active while it refreshes.

Another route would be to check the config tables before cloning and never build the unknown tile. It would give the same count, but the window would then need to know which table belongs to which tile, and that knowledge sits with the tiles. Counting the active children of the content node afterwards would also work, but it leans on the node holding nothing except tiles. Asking each tile as it is built is more direct, and it leaves the hiding where it is.

The resource rewards are the other repetition. Gems, food, iron, farmers and exp each have the same block: test for a positive value, create a TokenUIItem, initialise it, fill it, increment. Only the id and the value differ, with ids 1, 2, 3, 4 and 101. If the counting rule changed in place, it would have to be written correctly five times. A small AddToken method takes the id and the number, adds nothing for zero or less, and returns 1 or 0 depending on whether a tile is shown. The calls run in the same order, so the tiles appear in the same order.

I leave the star loops in the tiles that have them. The resource tile has no stars, so a star array in the shared parent would be dead weight for one of its four children, and the loops play no part in the count. Folding them together would be a separate tidying step with a different reason behind it.

Compatibility is simple. The window opens through window id 7005 with a Param carrying the quest, the reward config and the canGet flag, once with false and once with true, and nothing about that struct changes. The tile classes keep their names, still derive from UIWindow through the new parent, and still expose a public Go and a public Init with the same two parameters, so any code that happens to use them directly should compile as before. The click handlers go from private to protected, which adds nothing to what outside code can call.

Some edge cases deserve a check. If every id is unknown, the count becomes 0 and the four-column branch runs with nothing visible, which is harmless. A reward whose value is zero or negative creates no tile, as before, so it never reaches the visibility question. IsTileShown is only meaningful after Init, because Go is null until then, and the loops and AddToken read it only after Init and FillData have both run. A tile reads as shown right after Init, so the count has to come after FillData, and it does.

Several comments need to follow the behaviour. The summary at the top and the one on ContentGrid both speak of the tiles built, and the troop tile's remark says the caller still counts a hidden tile. All three would become false, so they now speak of shown tiles. I also rename the counter to shownCount, because shouldCount gives no hint of which tiles it means, and that vagueness is part of how the mismatch goes unnoticed.

A test should pin the boundary. Nine rewards with one unknown id must give a fixed column count of 4, while nine known rewards must still give the two-row shape. A case with all five resource values positive should confirm five tiles with ids 1, 2, 3, 4 and 101 in that order, and one with a zero among them should confirm that this tile alone is missing. Finally, clicking one tile of each kind should still open the same detail window or tip, since the listener is now attached in the shared parent and reaches the tile through an override.

@@ -3,7 +3,7 @@
  * just dismiss the window. OnOpen reads a Param holding the quest, the chest's reward config and a
  * claim flag. It hides window 7005 when no quest came through and otherwise calls
  * RefreshAllContent. That method clears the content node, looks up the chest's drop config and
- * builds one tile per reward with the four nested tile classes; the tile count then picks the grid
+ * builds one tile per reward with the four nested tile classes; the shown count then picks the grid
  * shape. Each tile clones a template, fills itself from a config table and opens a detail window
  * or tip when clicked. The claim button sends CSNewPveTakeBox with the quest id and the chest sn,
  * then hides window 7005.
@@ -36,7 +36,7 @@
         private GameObject MatetialItem;
         private GameObject TokenItem;
         /// <summary>
-        /// Reshaped at the end of RefreshAllContent according to how many tiles were built.
+        /// Reshaped at the end of RefreshAllContent according to how many tiles are shown.
         /// </summary>
         private GridLayoutGroup ContentGrid;
 
@@ -55,27 +55,58 @@
 
 
         /// <summary>
-        /// One troop reward tile. Init must run before FillData, because FillData writes to Go and
-        /// to the images that Init finds.
-        /// </summary>
-        public class TroopUIItem : UIWindow
+        /// Common part of every reward tile: the clone, its background button and whether it is
+        /// shown. Init must run before FillData, because FillData writes to Go and to the parts
+        /// that FindParts looks up.
+        /// </summary>
+        public abstract class RewardUIItem : UIWindow
         {
             public GameObject Go;
+            private GameButton GameButton_Bg;
+
+            /// <summary>
+            /// False once FillData has hidden the tile because its id has no config.
+            /// </summary>
+            public bool IsTileShown
+            {
+                get { return Go.activeSelf; }
+            }
+
+            public void Init(GameObject parent, GameObject prefab)
+            {
+                // The clone is activated explicitly, so the tile shows even if its template is
+                // inactive.
+                Go = UGUIHelper.AddChild(parent, prefab);
+                Go.SetActive(true);
+
+                FindParts();
+
+                GameButton_Bg = FindChildComponent<GameButton>("GameButton_Bg", Go);
+                GameButton_Bg.AddListener(OnClickButtonBg);
+            }
+
+            /// <summary>
+            /// Looks up the images and labels that only this kind of tile has.
+            /// </summary>
+            protected abstract void FindParts();
+
+            protected abstract void OnClickButtonBg(object obj);
+        }
+
+        /// <summary>
+        /// One troop reward tile.
+        /// </summary>
+        public class TroopUIItem : RewardUIItem
+        {
             private Image Image_Icon;
             /// <summary>
             /// Five star slots, filled by Init from children named Image_Star1 to Image_Star5.
             /// </summary>
             private Image[] Image_Stars = new Image[5];
-            private GameButton GameButton_Bg;
 
             private int TroopId;
-            public void Init(GameObject parent, GameObject prefab)
-            {
-                // The clone is activated explicitly, so the tile shows even if its template is
-                // inactive.
-                Go = UGUIHelper.AddChild(parent, prefab);
-                Go.SetActive(true);
-
+            protected override void FindParts()
+            {
                 Image_Icon = FindChildComponent<Image>("Image_Icon", Go);
 
                 for (int i = 0; i < Image_Stars.Length; i++)
@@ -84,17 +115,14 @@
                     // through Image_Star5.
                     Image_Stars[i] = FindChildComponent<Image>("Image_Star" + (i + 1), Go);
                 }
-
-                GameButton_Bg = FindChildComponent<GameButton>("GameButton_Bg", Go);
-                GameButton_Bg.AddListener(OnClickButtonBg);
             }
 
             public void FillData(int troopId)
             {
                 TroopId = troopId;
                 var troop = ConfTroops.Get(TroopId);
-                // An unknown troop id hides the tile instead of drawing it; the caller still
-                // counts it in shouldCount.
+                // An unknown troop id hides the tile instead of drawing it; the caller then
+                // leaves it out of shownCount.
                 if (troop != null)
                 {
                     Go.SetActive(true);
@@ -114,7 +142,7 @@
                 }
             }
 
-            private void OnClickButtonBg(object obj)
+            protected override void OnClickButtonBg(object obj)
             {
                 TroopData troopData = new TroopData();
                 // Builds a fresh TroopData from the stored id only; the second argument is a
@@ -127,20 +155,16 @@
         /// <summary>
         /// Hero tile, built like the troop tile but with an extra relation frame image.
         /// </summary>
-        public class HeroUIItem : UIWindow
-        {
-            public GameObject Go;
+        public class HeroUIItem : RewardUIItem
+        {
             private Image Image_Head;
             private Image Image_Relation;
             private Image[] Image_Stars = new Image[5];
-            private GameButton GameButton_Bg;
 
             private int HeroId;
 
-            public void Init(GameObject parent, GameObject prefab)
-            {
-                Go = UGUIHelper.AddChild(parent, prefab);
-                Go.SetActive(true);
+            protected override void FindParts()
+            {
                 Image_Head = FindChildComponent<Image>("Image_Head", Go);
                 Image_Relation = FindChildComponent<Image>("Image_Relation", Go);
 
@@ -148,9 +172,6 @@
                 {
                     Image_Stars[i] = FindChildComponent<Image>("Image_Star" + (i + 1), Go);
                 }
-
-                GameButton_Bg = FindChildComponent<GameButton>("GameButton_Bg", Go);
-                GameButton_Bg.AddListener(OnClickButtonBg);
             }
 
             public void FillData(int heroId)
@@ -180,7 +201,7 @@
                 }
             }
 
-            private void OnClickButtonBg(object obj)
+            protected override void OnClickButtonBg(object obj)
             {
                 HeroData heroData = new HeroData();
                 // Only HeroId changes between hero tiles; the other arguments to InitDataBySn are
@@ -194,22 +215,17 @@
         /// Item tile with a star row and a count label. The count is stored so that the click tip
         /// can build ItemData with the same amount.
         /// </summary>
-        public class MatetialUIItem : UIWindow
-        {
-            public GameObject Go;
+        public class MatetialUIItem : RewardUIItem
+        {
             private Image Image_Icon;
             private Image[] Image_Stars = new Image[5];
             private TextMeshProUGUI Text_Num;
-            private GameButton GameButton_Bg;
 
             private int ItemId;
             private int Num;
 
-            public void Init(GameObject parent, GameObject prefab)
-            {
-                Go = UGUIHelper.AddChild(parent, prefab);
-                Go.SetActive(true);
-
+            protected override void FindParts()
+            {
                 Image_Icon = FindChildComponent<Image>("Image_Icon", Go);
 
                 for (int i = 0; i < Image_Stars.Length; i++)
@@ -218,9 +234,6 @@
                 }
 
                 Text_Num = FindChildComponent<TextMeshProUGUI>("Text_Num", Go);
-
-                GameButton_Bg = FindChildComponent<GameButton>("GameButton_Bg", Go);
-                GameButton_Bg.AddListener(OnClickButtonBg);
             }
 
             public void FillData(int itemId, int num)
@@ -247,7 +260,7 @@
                 }
             }
 
-            private void OnClickButtonBg(object obj)
+            protected override void OnClickButtonBg(object obj)
             {
                 ItemData itemData = new ItemData();
                 itemData.InitDataBySn(ItemId,Num);
@@ -260,27 +273,19 @@
         /// Game resource tile with an icon and a count but no stars; its ids are looked up in
         /// ConfGameResource.
         /// </summary>
-        public class TokenUIItem : UIWindow
-        {
-            public GameObject Go;
+        public class TokenUIItem : RewardUIItem
+        {
             private Image Image_Icon;
             private TextMeshProUGUI Text_Num;
-            private GameButton GameButton_Bg;
 
             private int TokenId;
             private int Num;
 
-            public void Init(GameObject parent, GameObject prefab)
-            {
-                Go = UGUIHelper.AddChild(parent, prefab);
-                Go.SetActive(true);
-
+            protected override void FindParts()
+            {
                 Image_Icon = FindChildComponent<Image>("Image_Icon", Go);
 
                 Text_Num = FindChildComponent<TextMeshProUGUI>("Text_Num", Go);
-
-                GameButton_Bg = FindChildComponent<GameButton>("GameButton_Bg", Go);
-                GameButton_Bg.AddListener(OnClickButtonBg);
             }
 
             public void FillData(int tokenId, int num)
@@ -301,7 +306,7 @@
                 }
             }
 
-            private void OnClickButtonBg(object obj)
+            protected override void OnClickButtonBg(object obj)
             {
                 // Reads the resource config again at click time and follows its tipsId to a help
                 // entry whose title and content keys are localized for the tip.
@@ -424,47 +429,17 @@
             var dropConf = ConfDrops.Get(chestReward.dropId);
             // With no drop config the content stays empty and the grid keeps its previous layout.
             if (dropConf == null) return;
-            // Counts every tile created, including any that FillData hides for an unknown id; the
-            // count picks the grid layout at the end.
-            int shouldCount = 0;
+            // Counts only the tiles left visible, because one that FillData hides for an unknown id
+            // takes no cell in the grid; the count picks the grid layout at the end.
+            int shownCount = 0;
             // Each positive maximum in the drop config becomes one resource tile, with a fixed
             // ConfGameResource id and the maximum as its count; zero or a negative value adds
             // nothing.
-            if (dropConf.gemMax > 0)
-            {
-                TokenUIItem tokenItem = new TokenUIItem();
-                tokenItem.Init(Rect_RewardsContent, TokenItem);
-                tokenItem.FillData(1, dropConf.gemMax);
-                shouldCount++;
-            }
-            if (dropConf.foodMax > 0)
-            {
-                TokenUIItem tokenItem = new TokenUIItem();
-                tokenItem.Init(Rect_RewardsContent, TokenItem);
-                tokenItem.FillData(2, dropConf.foodMax);
-                shouldCount++;
-            }
-            if (dropConf.ironMax > 0)
-            {
-                TokenUIItem tokenItem = new TokenUIItem();
-                tokenItem.Init(Rect_RewardsContent, TokenItem);
-                tokenItem.FillData(3, dropConf.ironMax);
-                shouldCount++;
-            }
-            if (dropConf.farmerMax > 0)
-            {
-                TokenUIItem tokenItem = new TokenUIItem();
-                tokenItem.Init(Rect_RewardsContent, TokenItem);
-                tokenItem.FillData(4, dropConf.farmerMax);
-                shouldCount++;
-            }
-            if (dropConf.exp > 0)
-            {
-                TokenUIItem tokenItem = new TokenUIItem();
-                tokenItem.Init(Rect_RewardsContent, TokenItem);
-                tokenItem.FillData(101, dropConf.exp);
-                shouldCount++;
-            }
+            shownCount += AddToken(1, dropConf.gemMax);
+            shownCount += AddToken(2, dropConf.foodMax);
+            shownCount += AddToken(3, dropConf.ironMax);
+            shownCount += AddToken(4, dropConf.farmerMax);
+            shownCount += AddToken(101, dropConf.exp);
             // heros
             for (int i = 0; i < dropConf.sureHero.Length; i++)
             {
@@ -472,7 +447,7 @@
                 HeroUIItem heroItem = new HeroUIItem();
                 heroItem.Init(Rect_RewardsContent, HeroItem);
                 heroItem.FillData(dropConf.sureHero[i]);
-                shouldCount++;
+                if (heroItem.IsTileShown) shownCount++;
             }
             // items
             for (int i = 0; i < dropConf.sureItem.Length; i++)
@@ -482,7 +457,7 @@
                 // sureItem and itemNum are read at the same index, so itemNum[i] is the count
                 // shown for sureItem[i].
                 matetialItem.FillData(dropConf.sureItem[i], dropConf.itemNum[i]);
-                shouldCount++;
+                if (matetialItem.IsTileShown) shownCount++;
             }
             // troops
             for (int i = 0; i < dropConf.sureTroop.Length; i++)
@@ -490,13 +465,13 @@
                 TroopUIItem troopItem = new TroopUIItem();
                 troopItem.Init(Rect_RewardsContent, TroopItem);
                 troopItem.FillData(dropConf.sureTroop[i]);
-                shouldCount++;
+                if (troopItem.IsTileShown) shownCount++;
             }
 
             // Up to 8 tiles use four fixed columns of 155-wide cells, so 8 tiles fill two rows.
             // More tiles switch to two fixed rows of narrower 129-wide cells and the grid grows
             // sideways, e.g. 11 tiles give 6 columns.
-            if (shouldCount <= 8)
+            if (shownCount <= 8)
             {
                 ContentGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
                 ContentGrid.constraintCount = 4;
@@ -509,6 +484,20 @@
                 ContentGrid.constraintCount = 2;
             }
         }
+
+        /// <summary>
+        /// Adds one resource tile when num is positive. Returns how many tiles it left visible, 0
+        /// or 1.
+        /// </summary>
+        private int AddToken(int tokenId, int num)
+        {
+            if (num <= 0) return 0;
+            TokenUIItem tokenItem = new TokenUIItem();
+            tokenItem.Init(Rect_RewardsContent, TokenItem);
+            tokenItem.FillData(tokenId, num);
+            return tokenItem.IsTileShown ? 1 : 0;
+        }
+
         /// <summary>
         /// Passed as the window's Data. questInfo must be non-null or OnOpen closes the window, and
         /// canGet decides whether the claim button is offered.
